Device replies carry a four-byte return code after the echoed header, but code running a command only learns whether the reply had the right shape. A device that answers properly and reports a problem looks like plain success. Let callers read the return code of the latest checked reply, with nothing left over from an earlier command. Whether a command counts as succeeded must not change.

The class knows that a reply contains a return code, since `RSP_RETURN_CODE_LEN` is declared as 4, yet the checking step gives nothing back about it. `_check_respond_do` takes the previous result, calls `_verifyReplied` when that result is true, and hands back a bool. `RecvDataDumped` is described as the data taken from the received frame, and there is no counterpart for the code. A caller who wants to know what the device said probably has no route to it short of deriving a class and slicing `RecvFrame` by hand.

I want to pick the code up right after verification succeeds, because only then is the frame known to belong to this command. The bytes begin where `RespondsModel_For_Checking` ends, so that count is the start offset and `RSP_RETURN_CODE_LEN` the length. Turning a non-zero code into a failed result would be tempting, but nothing in these lines says which values mean an error, and existing commands would start failing where they succeed today. Exposing the value and leaving the judgement to the caller is the safer step. For the same reason I return the bytes in the order they arrive instead of folding them into a number, which would mean assuming a byte order for this field.

Stale values are the main trap. If a command gets no reply, the result reaching `_check_respond_do` is false, and the code from the previous command must not survive. Clearing the list before looking at `ret` covers that case as well as a reply that fails verification; both leave an empty array. I also bound the loop by `RecvFrame.Count`, so an unexpectedly short frame gives fewer bytes and no exception. The property returns a fresh array, so a caller can keep or modify it without disturbing the command object.

Take a reply whose header model is 13 bytes and whose following four bytes are 00 00 00 05. Today `_check_respond_do(true)` returns true if the frame verifies, and the 05 goes unmentioned. With the change it still returns true, and `LastReturnCode` holds 00 00 00 05, read from positions 13 to 16. If the next command on the same object arrives with `ret` false, the method returns false as it does now, and `LastReturnCode` has length zero.

A test should pin down those two cases in sequence on one object, plus a reply with a wrong header byte, which must return false and leave the code empty. It should also check that a non-zero code does not alter the result. Many concrete commands derive from `TcpCmd`, and the addition asks nothing of them. A derived command that replaces the checking step entirely would probably not fill in the code, so it still has to be checked whether any does.

@@ -156,6 +156,22 @@
         /// dumped data from recv frame according to the command
         /// </summary>
         protected List<byte> RecvDataDumped = new List<byte>();
+        /// <summary>
+        /// return code bytes of the last verified reply
+        /// </summary>
+        private List<byte> recvReturnCode = new List<byte>();
+
+        /// <summary>
+        /// return code of the last checked reply, in the order received;
+        /// empty if there was no reply or it did not match the command
+        /// </summary>
+        public byte[] LastReturnCode
+        {
+            get
+            {
+                return recvReturnCode.ToArray();
+            }
+        }
 
         #region Constants
         private byte RSP_RETURN_CODE_LEN = 4;
@@ -591,15 +607,28 @@
             return ret;
         }
         /// <summary>
-        /// verify the recieved frame is correct or not
+        /// verify the recieved frame is correct or not, and keep its return code
         /// </summary>
         /// <param name="ret">last status</param>
         /// <returns> result updated</returns>
         private bool _check_respond_do(bool ret)
         {
+            // Cleared even when an earlier step failed, so no code of a previous command remains.
+            this.recvReturnCode.Clear();
+
             if (ret)
             {
                 ret = _verifyReplied();
+            }
+
+            if (ret)
+            {
+                // The return code follows the echoed header. Its value does not affect the result.
+                int start = this.RespondsModel_For_Checking.Count;
+                for (int i = start; i < start + RSP_RETURN_CODE_LEN && i < this.RecvFrame.Count; i++)
+                {
+                    this.recvReturnCode.Add(this.RecvFrame[i]);
+                }
             }
 
             return ret;
